The new-business manager contract contradicts itself about threaded messages. UpdateNBMessage's documentation and default say `parent` is null when omitted, but the parameter is typed as a non-nullable `MessageDetails`. Under nullable analysis that declaration draws a warning, and implementers get no signal that they must handle a message with no parent. The posting methods likewise never say whether the latest reply may be absent.

The contract should state, in its types and documentation, exactly which message parameters may be null. Runtime behaviour and every existing call should stay the same.

UpdateNBMessage is declared as `void UpdateNBMessage(MessageDetails message, MessageDetails parent = null, bool isCommunicationAllowed = true)`. Its summary says plainly that parent defaults to null. So the contract expects a null parent as a normal case, most likely when the message being updated is the root of its own thread. The type says otherwise. In a nullable-aware context `MessageDetails` means "never null", and a `= null` default on it is exactly what CS8625 complains about. The declared type and the documented default disagree, and the type is what implementers and the compiler trust.

The cost is not the warning itself. An implementation written against this signature is entitled to read parent as non-null. Nothing flags a dereference of it, yet every call that relies on the default passes null. A thread-root update would then fail with a NullReferenceException. The type system could have pointed at that path, but the annotation is missing.

PostNBMessage and PostNBMessageWithUpload share the same blind spot for latestReply. A message that opens a new conversation probably has no latest reply to pass. It is the same situation as the missing parent, seen from the posting side. The interface says nothing either way. PostNBMessageWithUpload's summary already states that it takes the same inputs as PostNBMessage, so whatever holds for latestReply in one must hold in the other. Annotating one and not the other would make that summary false.

One option is to turn on nullable analysis for the whole file with a single directive near the top. I am not taking it. It would silently turn every other reference type here into a non-null promise: the NBPolicySummary from GetNBPolicyInformation, the lists from GetNBSearchResults and GetNBThirdPartyRequirementHistory, the string from GetBase64EncodedString, and the rest. I have no grounds in these declarations for asserting any of those. A contract that over-promises is the same defect I am fixing, just moved elsewhere.

Instead I scope the nullable context tightly. One `#nullable enable` / `#nullable restore` pair wraps UpdateNBMessage. A second pair wraps the two posting methods, which sit next to each other. Inside those regions, `MessageDetails?` marks the optional parameters and the unannotated ones become explicit non-null promises. Those are `message`, `newMessage`, the NBPolicySummary and the details response. The file header already says the summary passed to GetNBPolicyDetails and the details response it yields are inputs to the posting methods, so they are required by construction. `#nullable restore` rather than `disable` is deliberate: it returns the rest of the file to whatever the project is configured with. The directive is correct whether or not the project enables nullable reference types globally. Which setting the project uses is something I would still check, but the change does not depend on it.

I leave `requirement` and `uploadDocumentList` on PostNBMessageWithUpload unannotated but inside the enabled region, which makes them non-null. I have no evidence that a null requirement or document list is meaningful. I will check that against the implementation before settling it. If a null requirement turns out to be legitimate, it gets a `?` too. Guessing now would be worse.

Beyond the types, the documentation should say the same thing in words, because the summaries are how callers read this contract. UpdateNBMessage gains parameter notes. `message` is required, and `parent` is null when the message starts its own thread, so implementations must handle that case. PostNBMessage currently has no summary at all. It gets one that explains each input, including where nbPolicyInfo and nbPolicyDetails come from. PostNBMessageWithUpload's summary gains a sentence that latestReply follows the same rule. The file header gains a sentence pointing readers to the threading and posting members for which message parameters are optional.

Compatibility matters because the implementing class lives elsewhere and must keep compiling. Adding `?` to a parameter of an interface member cannot break an implementation. If that class sits in an oblivious context it produces no diagnostics at all. If it is nullable-enabled and still declares `MessageDetails parent = null`, it already carries CS8625 today, and at most it gains a CS8767 warning asking for the matching annotation. That is a nudge toward the follow-up in that class, not an error. No default changes. `parent` still defaults to null and `isCommunicationAllowed` still to true, so the comment's link to CreateMessageThreadList's default stays true. Return types, parameter order and names are untouched.

Two concrete calls show the difference. Take `UpdateNBMessage(reply, null)` from a nullable-enabled caller. Today it converts a null literal to a non-nullable `MessageDetails` and warns. After the change the target is `MessageDetails?` and the call is clean. Now take `PostNBMessage(newMessage, null, summary, details)` for a brand-new thread. Today the contract gives no indication that null is acceptable. Afterwards latestReply is declared `MessageDetails?` and documented as null for a new thread. A call such as `PostNBMessage(null, reply, summary, details)` now draws a warning, because newMessage is declared required inside the enabled region. At runtime all of these behave exactly as before, since annotations carry no runtime effect.

There is no behaviour here for a unit test to observe, so the check belongs at compile time. Build the project with warnings visible and confirm there are no new diagnostics in callers that pass a null parent or omit it. Confirm the implementing class either compiles cleanly or shows only the expected annotation-mismatch warning for parent and latestReply. Then, as a follow-up there, annotate the implementation and make sure the paths that run with a null parent or null latest reply guard against it.

@@ -6,6 +6,9 @@
  * link the calls: the NBPolicySummary passed to GetNBPolicyDetails and the details response it
  * yields are both inputs to the posting methods, and the details response also feeds
  * GetNBPolicySummary and GetNewMessageCategoryList. Implementations must also be disposable.
+ * The threading and posting members declare which message parameters may be null: a message's
+ * parent and the latest reply of a thread are optional, and implementations must handle their
+ * absence rather than dereference them.
  */
 using Microsoft.Maui.Graphics;
 using NordaVo.Models;
@@ -68,23 +71,43 @@
         /// </summary>
         List<MessageDetails> CreateMessageThreadList(List<MessageDetails> messageList, bool isCommunicationAllowed = true, bool getNewMessageList = false);
 
+#nullable enable
         /// <summary>
         /// Returns nothing; parent defaults to null and isCommunicationAllowed to true, matching
         /// CreateMessageThreadList's default.
         /// </summary>
-        void UpdateNBMessage(MessageDetails message, MessageDetails parent = null, bool isCommunicationAllowed = true);
+        /// <param name="message">The message to update; never null.</param>
+        /// <param name="parent">
+        /// The message this one replies to, or null when the message starts its own thread.
+        /// Implementations must handle the null case rather than dereference it.
+        /// </param>
+        void UpdateNBMessage(MessageDetails message, MessageDetails? parent = null, bool isCommunicationAllowed = true);
+#nullable restore
 
         List<string> GetUnreadMessageIds(List<MessageDetails> messageList);
 
         Task GeneratePdfFromImages(List<string> imageList, string documentName);
 
-        Task<ServiceResponse<SendCaseCommunicationResponse>> PostNBMessage(MessageDetails newMessage, MessageDetails latestReply, NBPolicySummary nbPolicyInfo, NBPolicyDetailsResponse nbPolicyDetails);
+#nullable enable
+        /// <summary>
+        /// Posts a new two-way message for the policy.
+        /// </summary>
+        /// <param name="newMessage">The message being sent; never null.</param>
+        /// <param name="latestReply">
+        /// The most recent reply in the thread being answered, or null when the message opens a
+        /// new thread. Implementations must handle the null case rather than dereference it.
+        /// </param>
+        /// <param name="nbPolicyInfo">The summary that was passed to GetNBPolicyDetails.</param>
+        /// <param name="nbPolicyDetails">The details response returned for that summary.</param>
+        Task<ServiceResponse<SendCaseCommunicationResponse>> PostNBMessage(MessageDetails newMessage, MessageDetails? latestReply, NBPolicySummary nbPolicyInfo, NBPolicyDetailsResponse nbPolicyDetails);
 
         /// <summary>
         /// Takes the same inputs as PostNBMessage plus a list of documents to upload and a
-        /// requirement string.
+        /// requirement string. As in PostNBMessage, latestReply is null when the message opens a
+        /// new thread.
         /// </summary>
-        Task<ServiceResponse<SendCaseCommunicationResponse>> PostNBMessageWithUpload(MessageDetails newMessage, MessageDetails latestReply, List<DocumentInfo> uploadDocumentList, NBPolicySummary nbPolicyInfo, NBPolicyDetailsResponse nbPolicyDetails, string requirement);
+        Task<ServiceResponse<SendCaseCommunicationResponse>> PostNBMessageWithUpload(MessageDetails newMessage, MessageDetails? latestReply, List<DocumentInfo> uploadDocumentList, NBPolicySummary nbPolicyInfo, NBPolicyDetailsResponse nbPolicyDetails, string requirement);
+#nullable restore
 
         string GetBase64EncodedString(string text);
     }
